The three bill loaders in the customer return proxy, SelectByID, GetPrintDataByID and SelectGoodsLabelDataByID, each write out the same late-bound server call in full: an untyped one-element array, then the library name, the server class name and the method name as strings split over several lines. The only part that differs is the method name, and it is the hardest part to spot. Make each loader say plainly which server method it loads from, with the shared call details written once for all three. Callers must get the same DataSets from the same requests as today.

Each of the three loaders packs the bill ID into an `Object[]` called `param` and hands it to `InvokeMemberZip` with three strings: `Torvoza.Fgs.BLL.dll`, `Torvoza.Fgs.BLL.ScReturnCust` and the server method. Four of the five statement lines are the same in every copy. The line that tells one loader from another is the last one, where the method name sits next to `param`, below an opening parenthesis that starts its own line.

That is awkward because these strings are an address the compiler cannot check. A slip in one of the three copies of the class name still builds and would probably only surface when that particular loader runs. A reader who wants to confirm that the copies agree has to compare long literals by eye, and nothing in the code says that they are meant to agree.

I want one private method, `LoadByBillId`, that takes the server method name and the bill ID, builds the argument array and makes the `InvokeMemberZip` call. Each loader then becomes a single return statement that names its server method first. The late-bound call remains, since that is how this proxy reaches the server, but it is spelled out once for the loaders and the signature shows what actually varies: two strings in, one DataSet out.

Moving just the two long strings into constants would be a smaller step, but it would leave three arrays and three split calls behind, and it is the whole call shape that is repeated. Going the other way, to one general method taking any arguments, would bring back the untyped array at every call site. `Save` takes a DataSet, a flag, a bill ID and a user number and returns a string, and `DeleteByID` takes a user number as well and returns an int, so they do not share the loaders' shape. I leave them alone and keep the new method strictly to requests with a bill ID as the only argument.

I also consider deriving the method name from the C# method, since the two match in all three loaders. I prefer the plain string. The name belongs to the server's class, and tying it to the proxy's own identifier would mean that renaming a proxy method silently changes the request. It would also rest on a compiler version that I would have to check first.

Take `SelectByID("RC1001")`. At present it sends the library name, the class name, `SelectByID` and an array holding the one element `RC1001`. Afterwards it calls `LoadByBillId("SelectByID", "RC1001")`, which sends those same four values in the same order and returns the DataSet it receives. For `GetPrintDataByID(null)`, the present code sends an array with a single null element, not a null array. The new method builds its array with the same kind of initializer, so a null ID still travels as one null argument, and I add no check that would turn it into an exception.

The public names, parameter names and return types of the loaders stay as they are, so callers compile without change. The new method is private and adds nothing to what they can use. An exception thrown by `InvokeMemberZip` passes through it uncaught, as it passes through the loaders now; the one difference is an extra frame in the stack trace. The comments above the print and label calls remain true, because both are still fetched by bill ID alone and through the same Zip path.

The mistake to guard against is a swap of the two string parameters, which the compiler would accept. I put the method name first in all three calls and document both parameters. If the invocation layer can be replaced in a test, the test should pin, for each loader, the library name, the class name, the exact method name and an argument array of length one holding the ID that was passed, including the null case. Without such a seam, loading one saved bill through each of the three methods covers the same ground, apart from the null case.

@@ -18,6 +18,22 @@
     /// </summary>
     public class ScReturnCust
     {
+        /// <summary>
+        /// Loads a DataSet from a server method whose only argument is the customer return bill
+        /// ID. The loaders differ in nothing but the method they name.
+        /// </summary>
+        /// <param name="methodName">Name of the method on the server class.</param>
+        /// <param name="billId">Bill ID, sent as the single argument.</param>
+        private static DataSet LoadByBillId(string methodName, string billId)
+        {
+            Object[] param = new Object[] { billId };
+            return Torvoza.General.Agent.General.InvokeMemberZip(
+                "Torvoza.Fgs.BLL.dll",
+                "Torvoza.Fgs.BLL.ScReturnCust",
+                methodName,
+                param);
+        }
+
         public static String Save(DataSet ds, bool isModify, string billId, string userNo)
         {
             // The compressed bill DataSet leads, and isModify, billId and userNo follow in that
@@ -33,11 +49,7 @@
 
         public static DataSet SelectByID(string ScReturnCustID)
         {
-            Object[] param = new Object[] { ScReturnCustID };
-            return Torvoza.General.Agent.General.InvokeMemberZip
-                ("Torvoza.Fgs.BLL.dll",
-                "Torvoza.Fgs.BLL.ScReturnCust",
-                "SelectByID", param);
+            return LoadByBillId("SelectByID", ScReturnCustID);
         }
 
         public static int DeleteByID(string ScReturnCustID, String userNo)
@@ -65,22 +77,14 @@
 
         public static DataSet GetPrintDataByID(string ScReturnCustID)
         {
-            Object[] param = new Object[] { ScReturnCustID };
             // The print data is fetched by bill ID alone and comes back as a DataSet.
-            return Torvoza.General.Agent.General.InvokeMemberZip
-                ("Torvoza.Fgs.BLL.dll",
-                "Torvoza.Fgs.BLL.ScReturnCust",
-                "GetPrintDataByID", param);
+            return LoadByBillId("GetPrintDataByID", ScReturnCustID);
         }
 
         public static DataSet SelectGoodsLabelDataByID(string ScReturnCustID)
         {
-            Object[] param = new Object[] { ScReturnCustID };
             // The label data is also fetched by bill ID alone, through the same Zip path.
-            return Torvoza.General.Agent.General.InvokeMemberZip
-                ("Torvoza.Fgs.BLL.dll",
-                "Torvoza.Fgs.BLL.ScReturnCust",
-                "SelectGoodsLabelDataByID", param);
+            return LoadByBillId("SelectGoodsLabelDataByID", ScReturnCustID);
         }
 
     }
